Filling a custom format goes wrong when the item's own data gets in the way. If the name contains text that matches one of the later placeholders, that part of the name is itself replaced or deleted. If no item matches the id, or the email lookup fails, the email placeholder and the one after it stay in the output as raw text.

Placeholders should be recognised only in the format itself, and inserted values should appear exactly as they are. A missing email should leave its placeholder empty while the others are still handled, and an id with no matching item should no longer be logged as an error.

The present code fills the format by rewriting one string over and over. It checks pattern for a token, replaces it, stores the result back in pattern, and goes on to the next token. There are five such steps: the first and third insert name, the second inserts loginName, the fourth inserts the email, and the last removes its token. After the first step, pattern is no longer just the format. It is a mixture of format and item data, and every later check reads that mixture as though all of it were format.

That is the cause of the first fault. A name is free text, so nothing stops it from containing the characters of a later token. Suppose the format is only the first token, and the name is "Plan " followed by the text of the fourth token. Today the first step produces exactly that name, the fourth check then finds its token inside it, and the result is "Plan " followed by the item's email. With the new lines the result is the name, character for character, and the email is never looked up because the format did not ask for it.

The last token shows the same fault in a quieter form. Its step replaces with string.Empty, so if a name or email happens to contain that text, the characters simply vanish from the output. Nothing is logged, because from the code's point of view nothing went wrong. I count this as the worse variant, since a shortened name looks plausible and is hard to notice.

The second fault is in the email step. It takes FirstOrDefault over users and reads Value.Email straight away. When no key matches, the pair is the default one, and its Value is probably null, since the existing comment expects this lookup to throw. The catch then ends the whole sequence. Take the name "Roadmap", the id text "12", no key 12 in users, and a format made of the first token, " - ", the fourth token and the last token. Today that gives "Roadmap - " followed by both remaining tokens in raw form. With the new lines it gives "Roadmap - " and nothing more.

I treat both as one problem: what the output does with the format depends on what the item data happens to be. The remedy is to separate the two stages. First the code decides, from the untouched format, which tokens are present and what each one stands for. Then it fills them all, with inserted values kept out of any further search. The existing Contains checks can stay as they are, because pattern now keeps its original value until the very end.

For the filling itself I considered a single left-to-right scan that takes whichever token starts first. I decided against it because it could change results for formats in which two tokens overlap or one contains another. Today the order of the steps decides such cases, over the whole text. I do not want to depend on the token texts ruling that out, so the new code keeps the same precedence. FillTokens splits the text on the first token, hands only the pieces between matches on to the next token, and joins the finished pieces with the value. The values never enter a later split, so they cannot be misread.

Another option would be to swap tokens for temporary markers and replace the markers at the end. That only moves the problem, because a name could contain a marker too. Escaping the name before insertion has a similar weakness and needs an unescape step that must be exactly right. Splitting needs neither, and the recursion goes no deeper than the number of tokens found, which is at most five.

Matching itself does not shift. Contains, Replace with two strings and Split with a string array all compare ordinally, and Split finds the same non-overlapping matches from the left that Replace does. A null value behaves the same as well: Replace treats it as removal, and string.Join treats a null separator as empty. So an item whose Email is null still gets an empty placeholder.

The email lookup moves into its own method, FindEmail, with its own catch. This matters because the lookup now happens before any filling. If it could still throw out to the outer catch, a failure would leave even the name unfilled, which is worse than today. Selecting Email before FirstOrDefault means that an id without a match yields null instead of a member access on a missing item. The comparison with the fixed string stays, as does matching on the text of the key, so the set of ids that find an email does not change.

Two side effects deserve a mention. An id that matches no item is no longer logged, since it is now an ordinary empty result, while a genuine exception in the lookup still is, with the same arguments. And if something else in the outer block throws, pattern comes back wholly unfilled where it used to come back partly filled. The closing comment promises whatever substitutions completed, so it has to change to say this.

A test should cover a name containing each later token in turn, an email containing the last token, an id with no entry in users, and an item with a null Email. It should also pin down a plain format with all five tokens and harmless data, whose result must be the same as today, and a null pattern, which must still come back as null. A format that repeats a token is worth including too, because the join must put the value at every gap.

On the caller side, signatures and return type are untouched, and both new methods are private. LookupResolver derives from PageTitleMetadata, so it probably gains the corrected behaviour without any work. ItemExporter goes through FormatSingleUser with the same kind of arguments, and whether that path ends up in this filling code or has a copy of the same weakness still has to be checked.

@@ -119,42 +119,39 @@
             {
                 if (pattern != null)
                 {
-                    // Each token is replaced only if present; the first and third tokens both take
-                    // the name.
+                    // Tokens are looked for in the format as given, and pattern is not changed until
+                    // all of them are collected; the first and third tokens both take the name.
+                    var replacements = new List<KeyValuePair<string, string>>();
                     if (pattern.Contains(StringTable.DecodeAt1296Len18()))
                     {
-                        pattern = pattern.Replace(StringTable.DecodeAt1296Len18(), name);
+                        replacements.Add(new KeyValuePair<string, string>(StringTable.DecodeAt1296Len18(), name));
                     }
 
                     if (pattern.Contains(StringTable.DecodeAt24868Len14()))
                     {
-                        pattern = pattern.Replace(StringTable.DecodeAt24868Len14(), loginName);
+                        replacements.Add(new KeyValuePair<string, string>(StringTable.DecodeAt24868Len14(),
+                            loginName));
                     }
 
                     if (pattern.Contains(StringTable.DecodeAt566Len8()))
                     {
-                        pattern = pattern.Replace(StringTable.DecodeAt566Len8(), name);
+                        replacements.Add(new KeyValuePair<string, string>(StringTable.DecodeAt566Len8(), name));
                     }
 
                     if (pattern.Contains(StringTable.DecodeAt488Len16()))
                     {
-                        string email = string.Empty;
-                        // The email lookup is skipped when the id text equals this fixed string,
-                        // leaving the token empty.
-                        if (loginName != StringTable.ReadText365())
-                        {
-                            // If this lookup throws, the catch logs it and the pattern is returned
-                            // with only the replacements made before this point.
-                            email = users.FirstOrDefault(x => x.Key.ToString() == loginName).Value.Email;
-                        }
-                        pattern = pattern.Replace(StringTable.DecodeAt488Len16(), email);
+                        replacements.Add(new KeyValuePair<string, string>(StringTable.DecodeAt488Len16(),
+                            FindEmail(loginName, users)));
                     }
 
                     if (pattern.Contains(StringTable.DecodeAt272Len6()))
                     {
                         // This token is removed rather than filled.
-                        pattern = pattern.Replace(StringTable.DecodeAt272Len6(), string.Empty);
-                    }
+                        replacements.Add(new KeyValuePair<string, string>(StringTable.DecodeAt272Len6(),
+                            string.Empty));
+                    }
+
+                    pattern = FillTokens(pattern, replacements, 0);
                 }
             }
             catch (Exception ex)
@@ -163,9 +160,53 @@
                     new string[] {ex.Message});
             }
 
-            // A null pattern comes back as null; otherwise the pattern is returned with whatever
-            // substitutions completed.
+            // A null pattern comes back as null; if an exception was logged above, the pattern comes
+            // back unfilled.
             return pattern;
+        }
+
+        /// <summary>
+        /// Fills the tokens from the given index on. Where tokens overlap in the text, the one
+        /// listed first is taken.
+        /// </summary>
+        private static string FillTokens(string text, List<KeyValuePair<string, string>> replacements, int index)
+        {
+            if (index == replacements.Count)
+            {
+                return text;
+            }
+
+            // Only the text between matches goes on to the later tokens, so a value that happens to
+            // contain a token is never searched.
+            string[] pieces = text.Split(new string[] {replacements[index].Key}, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = FillTokens(pieces[i], replacements, index + 1);
+            }
+            return string.Join(replacements[index].Value, pieces);
+        }
+
+        private static string FindEmail(string loginName, ConcurrentDictionary<int, ExportApi.ItemDetails> users)
+        {
+            string email = string.Empty;
+            try
+            {
+                // The lookup is skipped when the id text equals this fixed string.
+                if (loginName != StringTable.ReadText365())
+                {
+                    // No matching key gives null, which leaves the token empty as well.
+                    email = users.Where(x => x.Key.ToString() == loginName).Select(x => x.Value.Email)
+                        .FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failed lookup does not stop the other tokens being filled.
+                DiagnosticLogger.Instance().WriteError(Guid.Empty, StringTable.DecodeAt1824Len32(), StringTable.DecodeAt82Len34(),
+                    new string[] {ex.Message});
+            }
+
+            return email;
         }
     }
 }
